The label and printing tests only know a printer that is there from the start or one that never was. The validation test claims to tell whether the printer is "still" connected, yet no case takes away a printer that was connected before, and none brings one in after a failure. Both are everyday situations at a label station. Please let the tests also cover a printer that is unplugged after it has been validated, for printing and for validating, and check that both work once a missing printer is plugged in. All existing cases and checks must stay.

The printer in these tests is nothing but a folder under the temporary Folder, and ConnectPrinter decides whether that folder exists. It takes a bool: with true it creates the folder, with false it skips that, and in both cases it sets the environment variable and selects the printer. The state is settled before the activity under test runs and does not change again.

That leaves a gap between what the validation test says and what it does. Its name is ValidatingThePrinterTellsWhetherItIsStillConnected, and "still" implies a printer that was there earlier. The false case never had one. It covers a printer that is selected but absent from the beginning, which is a legitimate case, but not the one the name promises.

The difference matters because the two situations look alike only to code that looks at the printer afresh every time. If an activity, or something below it, remembered that the printer had been found once, the present cases would not notice. With false there is no earlier success to remember, and with true the remembered answer happens to be right. The opposite mistake, holding on to an earlier failure, goes unnoticed for the same reason: no case here makes the printer appear after a failed attempt.

The bool cannot express this. A second bool for "was there before" would allow a combination that only repeats the connected case, and calls with two bare booleans read badly in a theory. Three named states fit better: connected, never connected, and unplugged. I put them in a small enum nested in the test class. It has to be public, because the theory methods are public and take it as a parameter.

ConnectPrinter then takes that state. The folder is created unless the printer was never connected, and the variable and the two storage settings are written in every case as they are now. Only for the unplugged state does something follow: the helper runs ValidateDirectPrinterActivity once, expects OnSuccess, and deletes the folder. That validation is the point of the state. Creating and deleting a folder without anything looking at it in between would be indistinguishable from never having created it.

The order inside the helper matters for this. The validation needs the variable and the selected printer, so it has to come after those settings and not right after the folder is created. I delete recursively, so that anything the stand-in may have put in the folder cannot make the removal fail.

Taking the validation case through by value: today InlineData(false, "OnFailure") creates no folder, the activity runs once, and the test expects OnFailure and "PrinterError" as the first part of the message. That remains as the never connected case. The unplugged case, also with "OnFailure", creates the folder, sees OnSuccess from the first validation, deletes the folder, and then expects OnFailure and "PrinterError" from the second. An activity clinging to its first answer would return OnSuccess there and fail the test.

The printing theory gets the same third state. Both theories keep a local called connected, computed from the state, so the assertions that depend on it stay exactly as they are. The true case maps to Connected and the false case to NeverConnected, which means no existing check is dropped or loosened, and the unplugged case has to satisfy the same expectations as a printer that was never there.

The way back needs tests of its own, because it takes two runs with different expectations, and squeezing that into the existing theories would add more branches to them. One new theory covers printing and one covers validating, each starting from both absent states. They expect OnFailure first, then create the folder, then expect OnSuccess from a new activity on the same Storage. The validating one also expects "ValidateDirectPrinter" as the first part of the message, so a leftover "PrinterError" from the failed run would be caught.

For printing, the outcome alone is too weak, since a success that writes nothing would pass. I therefore look into the folder and expect exactly one PNG. The first attempt uses a 40 by 20 bitmap and the second one 60 by 30, and the printed image has to be 60 by 30. That shows it is the label of the second attempt and not a late copy of the failed one. Giving the second attempt its own bitmap also keeps the test independent of what the activity does with the first one.

I deliberately do not check the file name there. The existing test already pins label-1.png for a first print. Whether a failed attempt uses up a number is a different question, and nothing in these lines settles it. Looking for the single PNG in the folder says what matters to the user, namely that one label comes out, without inventing a numbering rule.

The folder path is now needed in the helper, in the existing printing test and in the new tests, so I want one property for it instead of repeating Path.Combine(Folder, PRINTER). The value is the same as before. The image that the new printing test opens sits in a using block like the one in the existing test, because an open file could get in the way of cleaning up the temporary folder.

One assumption remains to be checked when the tests run: that Run can be called several times within one test on the same Storage. It probably can, since it receives a fresh activity each time. If the second run did stumble over state left by the first, that would be worth knowing, because an operator who plugs in the printer and tries again does just that.

Nothing outside the class should notice. ConnectPrinter is private, so changing its parameter is safe. The GUI flow tests do use LabelContent.Of to read the Id item, but that helper has nothing to do with the printer and I leave it alone. The comments that describe the folder as settled once, or speak of "both cases", would no longer be right and have to be reworded, including the overview at the top.

@@ -1,7 +1,8 @@
 /*
  * Drives the label activities against a DALI driver from Identify, using a printer that is only a
  * folder under the temporary Folder. That folder's path goes into SIMULATED_PRINTER, which the
- * base Dispose clears again. LabelContent derives from the label image activity to reach
+ * base Dispose clears again. Deleting or creating the folder during a test unplugs the printer or
+ * plugs it in. LabelContent derives from the label image activity to reach
  * DetermineLabelContent directly, without building a workflow.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The label image of a simulated driver, printing it on the printer stand-in (a folder named
-    /// by SIMULATED_PRINTER) and checking that printer.
+    /// by SIMULATED_PRINTER) and checking that printer, also when it is unplugged or plugged in
+    /// between two steps.
     /// </summary>
     [Collection("SIMULATED_DEVICES")]
     public class LabelAndPrintingTests : ActivityTestBase
@@ -30,6 +32,23 @@
         /// The name selected as printer, and the subfolder where printed labels are expected.
         /// </summary>
         private const string PRINTER = "labels";
+
+        /// <summary>
+        /// What has become of the selected printer when the activity under test runs.
+        /// </summary>
+        public enum PrinterPresence
+        {
+            Connected,
+            NeverConnected,
+
+            // Found by a first validation and gone since.
+            Unplugged
+        }
+
+        /// <summary>
+        /// The folder standing in for the printer, which exists only while the printer is connected.
+        /// </summary>
+        private string PrinterFolder => Path.Combine(Folder, PRINTER);
 
         [Theory]
         [InlineData(10, "OnSuccess")]
@@ -80,18 +99,20 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PrintingSavesTheLabelOnTheConnectedPrinterOrFails(bool connected)
-        {
-            ConnectPrinter(connected);
+        [InlineData(PrinterPresence.Connected)]
+        [InlineData(PrinterPresence.NeverConnected)]
+        [InlineData(PrinterPresence.Unplugged)]
+        public void PrintingSavesTheLabelOnTheConnectedPrinterOrFails(PrinterPresence presence)
+        {
+            var connected = presence == PrinterPresence.Connected;
+            ConnectPrinter(presence);
             Storage.LabelImage = new Bitmap(40, 20);
 
             var outcome = Run(new PrintingActivity(Storage, false));
 
             // The first print is expected as label-1.png in the printer folder, keeping the 40 by
             // 20 size of the bitmap.
-            var printed = Path.Combine(Folder, PRINTER, "label-1.png");
+            var printed = Path.Combine(PrinterFolder, "label-1.png");
             if (connected)
             {
                 Assert.Equal("OnSuccess", outcome);
@@ -111,34 +132,77 @@
         }
 
         [Theory]
-        [InlineData(true, "OnSuccess")]
-        [InlineData(false, "OnFailure")]
-        public void ValidatingThePrinterTellsWhetherItIsStillConnected(bool connected, string expected)
-        {
-            ConnectPrinter(connected);
+        [InlineData(PrinterPresence.NeverConnected)]
+        [InlineData(PrinterPresence.Unplugged)]
+        public void PrintingSucceedsOnceTheMissingPrinterIsPluggedIn(PrinterPresence presence)
+        {
+            ConnectPrinter(presence);
+            Storage.LabelImage = new Bitmap(40, 20);
+            Assert.Equal("OnFailure", Run(new PrintingActivity(Storage, false)));
+
+            // The second attempt has a label of another size, which tells it from the failed one.
+            Directory.CreateDirectory(PrinterFolder);
+            Storage.LabelImage = new Bitmap(60, 30);
+            Assert.Equal("OnSuccess", Run(new PrintingActivity(Storage, false)));
+
+            // Exactly one label is expected, whatever number the failed attempt leaves for it.
+            var printed = Assert.Single(Directory.GetFiles(PrinterFolder, "*.png"));
+            using (var image = Image.FromFile(printed))
+            {
+                Assert.Equal(new Size(60, 30), image.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(PrinterPresence.Connected, "OnSuccess")]
+        [InlineData(PrinterPresence.NeverConnected, "OnFailure")]
+        [InlineData(PrinterPresence.Unplugged, "OnFailure")]
+        public void ValidatingThePrinterTellsWhetherItIsStillConnected(PrinterPresence presence, string expected)
+        {
+            var connected = presence == PrinterPresence.Connected;
+            ConnectPrinter(presence);
 
             Assert.Equal(expected, Run(new ValidateDirectPrinterActivity(Storage, false)));
 
             Assert.Equal(connected ? "ValidateDirectPrinter" : "PrinterError", Storage.StepAndGuiMessage.Item1);
         }
 
-        /// <summary>
-        /// Printing is on with the stand-in printer selected; its folder exists only when connected.
-        /// </summary>
-        private void ConnectPrinter(bool connected)
-        {
-            // The folder exists only when connected; otherwise the activities see a selected
-            // printer whose folder is absent.
-            var folder = Path.Combine(Folder, PRINTER);
-            if (connected)
-            {
-                Directory.CreateDirectory(folder);
-            }
-
-            // The variable is set in both cases, so a disconnected run still names a printer.
-            Environment.SetEnvironmentVariable(PRINTER_VARIABLE, folder);
+        [Theory]
+        [InlineData(PrinterPresence.NeverConnected)]
+        [InlineData(PrinterPresence.Unplugged)]
+        public void ValidatingSucceedsOnceTheMissingPrinterIsPluggedIn(PrinterPresence presence)
+        {
+            ConnectPrinter(presence);
+            Assert.Equal("OnFailure", Run(new ValidateDirectPrinterActivity(Storage, false)));
+
+            Directory.CreateDirectory(PrinterFolder);
+
+            Assert.Equal("OnSuccess", Run(new ValidateDirectPrinterActivity(Storage, false)));
+            Assert.Equal("ValidateDirectPrinter", Storage.StepAndGuiMessage.Item1);
+        }
+
+        /// <summary>
+        /// Printing is on with the stand-in printer selected; on return its folder exists only when
+        /// connected.
+        /// </summary>
+        private void ConnectPrinter(PrinterPresence presence)
+        {
+            if (presence != PrinterPresence.NeverConnected)
+            {
+                Directory.CreateDirectory(PrinterFolder);
+            }
+
+            // The variable is set in every case, so a run without the folder still names a printer.
+            Environment.SetEnvironmentVariable(PRINTER_VARIABLE, PrinterFolder);
             Storage.LabelPrintingEnablePrinter = true;
             Storage.LabelPrintingSelectedPrinter = PRINTER;
+
+            if (presence == PrinterPresence.Unplugged)
+            {
+                // The printer has to be found once, or it would be the same as never connected.
+                Assert.Equal("OnSuccess", Run(new ValidateDirectPrinterActivity(Storage, false)));
+                Directory.Delete(PrinterFolder, true);
+            }
         }
     }
 
